When a report group holds many reports, emptying it or removing most of it means ticking every row in the removal dialog by hand, because the dialog offers nothing that works on more than one row. Please let the user tick, or untick, all listed reports in one action, from controls visible above the grid. If the user has filtered the grid, only the reports that pass the filter should change, so that no filtered-out report gets marked for removal unnoticed. Ticking single rows and the way callers collect the ticked reports should work as before.

The main panel of this dialog holds one control of its own, grdReports, which is docked to fill it. The result comes from reports.Where(r => r.Selected).ToList(), so a report is returned exactly when its own Selected flag is true. Nothing in these places sets that flag for more than one report at a time, which leaves the user to go through the rows one by one. For a group with two reports that is fine; for one with forty it is tedious, and it is easy to miss a row.

The caller in ReportsManager opens the dialog with the assigned reports and takes its remove list from GetSelectedReports. That contract is good as it stands, so I only need a faster way to change the flags. The method keeps its signature and its filter, and the caller needs no change.

I want two buttons, Tick All and Untick All, in a strip docked to the top of pnlMain. A context menu on the grid would take less room, but a user has to guess that it exists, and it could get in the way of the grid's own header menu. A single three-state box would have to follow every individual tick to stay truthful, which is more machinery than this need justifies. Two buttons carry no state. The strip has to be added to pnlMain after the grid, because docking is worked out from the last child to the first: the strip then takes its 30 pixels first and the filling grid gets the rest.

The important decision is which reports "all" covers. Looping over the reports list would be the shortest code, but a grid view can be filtered by column, and these ticks lead to removal. Someone who filters down to two reports and presses Tick All expects two, not the whole group. So I go through the view: DataRowCount counts the data rows that pass the filter, and GetRow with handles from 0 up to that count gives the objects behind them. Rows that are merely scrolled out of sight still count as listed, which is what one expects. Untick All follows the same rule, so a tick on a filtered-out report survives it.

Two details of the view need care. If the user filters on the tick column itself, changing a flag could make a row drop out while I am still walking the handles, and the next handle would then point at a different report. I therefore collect the rows into a list before I change any of them. A cell editor may also still be open when the button is pressed; CloseEditor saves its value and closes it first, so that it does not go on showing the old tick over the new one.

I set Selected on the objects directly and then call RefreshData once. Whether ReportGroupDocumentSelection announces property changes still has to be checked, but with the explicit refresh it does not matter: the grid rereads the values either way. The setter must probably be public already, since the grid needs one to write a user's tick back to the object.

Take three reports A, B and C with only A ticked. Today the result is A, and getting all three takes two more ticks. With the new button, one press of Tick All makes the result A, B, C in list order, and Untick All makes it empty. Now take five reports with a filter that leaves two: DataRowCount is 2, handles 0 and 1 are read, and Tick All marks those two while the other three keep whatever flag they had. With an empty list the range is empty and a press does nothing harmful.

A test should pin down both buttons on an unfiltered list, the filtered case with a ticked and an unticked report outside the filter, and a filter on Selected itself, where every row listed at the moment of the press must change. It should also check that a single row can still be unticked after Tick All and is then absent from GetSelectedReports. The layout deserves a look by eye, to confirm that the strip sits above the grid and does not cover its header.

@@ -34,6 +34,9 @@
         private GridColumn colSelected;
         private GridColumn colReportName;
         private GridColumn colProfileName;
+        private FlowLayoutPanel pnlTickButtons;
+        private DevExpress.XtraEditors.SimpleButton btnTickAll;
+        private DevExpress.XtraEditors.SimpleButton btnUntickAll;
 
         public UnassignReportGroupDocumentsDlg()
         {
@@ -62,6 +65,34 @@
             return reports.Where(r => r.Selected).ToList();
         }
 
+        /// <summary>
+        /// Ticks or unticks every report that passes the current grid filter. Filtered-out reports
+        /// keep their tick, so none of them is marked for removal unnoticed.
+        /// </summary>
+        private void SetListedReportsSelected(bool selected)
+        {
+            // An editor left open would go on showing the old tick.
+            gvReports.CloseEditor();
+            // Collect the rows before changing any: with a filter on the tick column, a changed
+            // row could drop out and shift the remaining row handles.
+            List<ReportGroupDocumentSelection> listed = Enumerable.Range(0, gvReports.DataRowCount)
+                .Select(handle => gvReports.GetRow(handle))
+                .OfType<ReportGroupDocumentSelection>()
+                .ToList();
+            foreach (ReportGroupDocumentSelection report in listed) report.Selected = selected;
+            gvReports.RefreshData();
+        }
+
+        private void btnTickAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedReportsSelected(true);
+        }
+
+        private void btnUntickAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedReportsSelected(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +109,9 @@
             this.colSelected = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colReportName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colProfileName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlTickButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnTickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUntickAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdReports)).BeginInit();
@@ -87,6 +121,23 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.grdReports);
+            this.pnlMain.Controls.Add(this.pnlTickButtons);
+            // 
+            // pnlTickButtons
+            // 
+            this.pnlTickButtons.Controls.Add(this.btnTickAll);
+            this.pnlTickButtons.Controls.Add(this.btnUntickAll);
+            this.pnlTickButtons.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTickButtons.Name = "pnlTickButtons";
+            this.pnlTickButtons.Size = new System.Drawing.Size(640, 30);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(90, 24);
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            this.btnUntickAll.Name = "btnUntickAll";
+            this.btnUntickAll.Size = new System.Drawing.Size(90, 24);
+            this.btnUntickAll.Text = "Untick All";
+            this.btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
             // 
             // grdReports
             //
